An advisor's DisplayName or MarketName can be made of nothing but spaces and still validate. Four spaces satisfy the four-character minimum for a display name, as do two letters padded with two spaces, and a single space satisfies the one-character minimum for a market name. Such advisors have no readable name or market wherever they are listed. Blanks at either end should not count towards these two minimums, and values that fall short should give the existing minimum-length messages. Null or empty values must still pass, and the fifty-character maximums should keep applying to the value as supplied.

Both name rules have the same shape: a minimum-length check, a maximum-length check, and a trailing When that skips the chain for null or empty values. The guard uses string.IsNullOrEmpty, so a string of spaces counts as supplied and reaches the checks. That part is right, because somebody did send a value. The weakness is in what the minimum check then measures. Judging by their names, IsLengthMinFour and IsLengthMinOne compare the plain length of the string, and a space adds to that length as much as a letter does. Their bodies live elsewhere, so that reading still has to be confirmed.

MarketName shows the problem most clearly. The guard only lets non-empty strings through, and every non-empty string has at least one character. A plain minimum of one can therefore never fail there, and ERR_MSG_MIN_LENGTH_ONE is a message no input can produce. The rule only means something if it asks for one character that is not padding, which is probably what its author had in mind.

Take a DisplayName of four spaces. Today its length is 4, so it meets the minimum, it is far below fifty, and no error comes back. With blanks at the ends left out, its length is 0 and it reports ERR_MSG_MIN_LENGTH_FOUR. The value "ab" followed by two spaces goes the same way: 4 characters now, 2 once trimmed, so it fails with the same message. A MarketName of one space goes from length 1 and valid to length 0 and ERR_MSG_MIN_LENGTH_ONE.

The nearest alternative is to swap the guard for string.IsNullOrWhiteSpace. That makes things worse, because a blank value would then skip the whole chain and pass as if it were missing, and the padded two-letter name would still get through. Trimming the property on the entity before validating is no better, since a validator that rewrites its input would surprise whoever saves the entity afterwards. Changing the ValidatorHelpers methods would reach every other validator that uses them, which is more than this problem calls for.

So I count the trimmed length in a small private static method that takes the value and the minimum, and call it from the two rules. The limits 4 and 1 become named constants, so that each number has one home next to an explanation of how it is counted. The messages stay as they are, because callers probably map those keys to translated text. Cascade Stop also stays, so a value that fails the minimum still reports that one message and nothing else.

The new method calls Trim on its argument and would throw on null. That is safe here because the trailing When applies to every check before it in the chain, so null and empty values never reach it. I state this in the method's summary, so that anyone using it in another rule knows the guard is needed. Trim removes all leading and trailing white space, so tabs and line breaks at the ends are left out too. White space between words still counts: "a bc" has four characters before and after, and remains valid.

The maximum checks keep receiving the untrimmed value. What gets stored is presumably the string as it was sent, so its full length is what has to fit within fifty. The one thing callers will notice is that padded values which used to scrape past a minimum are now refused. That is the point of the fix, but records already saved with such names would fail if they are validated again.

Tests should pin down four spaces and "ab" plus two spaces for DisplayName, and one space for MarketName, each giving exactly one error with the matching message. Next to those belong the cases that must keep passing: null and empty for both properties, "abcd" and "a bc" as display names, and "a" as a market name. A DisplayName of "abc" should still report only ERR_MSG_MIN_LENGTH_FOUR. One more case, a value whose padding takes it beyond fifty characters, would show that the maximum still looks at the whole string.

@@ -2,8 +2,10 @@
  * Validates an AdvisorDenormalized entity with FluentValidation rules registered in the
  * constructor, and returns the result through IsSatisfiedby. Each string property is checked only
  * when it is non-empty, so missing values pass and only supplied values must meet their format and
- * length checks. The repository and security provider are kept in fields, and among the members
- * shown only IsLoginUser reads one of them.
+ * length checks. The minimum lengths of DisplayName and MarketName are counted without leading and
+ * trailing white space, so a value of blanks alone is a supplied value that fails; the maximum
+ * length checks receive the value as it is. The repository and security provider are kept in
+ * fields, and among the members shown only IsLoginUser reads one of them.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,11 @@
 {
     public class IsAAdvisorDenormalized : ITagSpecificValidator<AdvisorDenormalized>
     {
+        // Minimum lengths, counted without leading and trailing white space. They belong to
+        // ERR_MSG_MIN_LENGTH_FOUR and ERR_MSG_MIN_LENGTH_ONE, so change them together.
+        private const int DisplayNameMinLength = 4;
+        private const int MarketNameMinLength = 1;
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -31,9 +38,11 @@
                 // Cascade Stop ends the chain at the first failing check, and the trailing When
                 // guards every check before it: a DisplayName of "abc" reports only
                 // ERR_MSG_MIN_LENGTH_FOUR, while a null or empty one skips both checks.
+                // Blanks at either end do not count towards the minimum, so four spaces, or
+                // "ab" followed by two spaces, report ERR_MSG_MIN_LENGTH_FOUR as well.
                 RuleFor(p => p.DisplayName)
                     .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must(name => HasMinLengthWithoutPadding(name, DisplayNameMinLength)).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").
                     When(p => !string.IsNullOrEmpty(p.DisplayName));
 
@@ -54,9 +63,11 @@
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID").
                     When(p => !string.IsNullOrEmpty(p.ProposedUserId));
 
+                // The When guard already keeps empty strings out, so the minimum of one is there
+                // to catch a MarketName that consists of white space only.
                 RuleFor(p => p.MarketName)
                     .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(name => HasMinLengthWithoutPadding(name, MarketNameMinLength)).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").
                     When(p => !string.IsNullOrEmpty(p.MarketName));
 
@@ -80,6 +91,15 @@
             return context.UserId != null;
         }
         /// <summary>
+        /// Returns true when the value still has at least minLength characters once leading and
+        /// trailing white space is left out. White space between words counts. The value must not
+        /// be null; the When guard on each rule that calls this sees to that.
+        /// </summary>
+        private static bool HasMinLengthWithoutPadding(string value, int minLength)
+        {
+            return value.Trim().Length >= minLength;
+        }
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity and hands back the
         /// FluentValidation result as is.
         /// </summary>
